In the device log window, refreshing and exporting are only wired to their buttons, so anyone reading logs from the keyboard has to reach for the mouse. F5 should refresh and Ctrl+S should export, under the same availability rules as the buttons. Clearing gets no shortcut.

On activation the window ties PullLogsCommand, ExportCommand and DeleteLogsCommand to RefreshButton, ExportButton and ClearButton through BindCommand, and nothing next to those bindings attaches a key to any of them. Someone who is typing in the filter box and wants fresh entries has to leave the keyboard or tab to the button. Refresh and export are the two actions likely to be repeated while reading a log, so those are the two I want on keys.

I prefer WPF KeyBinding objects on the window to a key handler that calls Execute() on the command. A KeyBinding asks the command's CanExecute before running it, which is what makes the button unavailable too, whereas a direct Execute() on a ReactiveCommand skips that check. BindCommand already requires these properties to be ICommand, so they fit the KeyBinding constructor as they are. DeleteLogsCommand stays on its button alone, because a mistyped key should not wipe a log.

The command bindings around this spot are all released with DisposeWith(disposed), and the shortcuts have to follow the same lifetime. If they were only added, a second activation would leave two F5 entries in InputBindings. So I remove them through a Disposable.Create registered with disposed. The key bindings hold the commands of the view model present at activation. The popup operation builds each window with its own LogDeviceViewModel, so I expect that to be enough; a view model swapped in mid-activation would not be picked up until the next one.

With focus in the filter box, F5 reaches no command through these lines today; afterwards it runs PullLogsCommand once, or does nothing if the command cannot execute. Ctrl+S likewise goes from no effect here to running ExportCommand. A test should pin down both keys, the case where CanExecute is false, and that deactivating and activating again still leaves one binding per shortcut. The constructor's signature is unchanged, so the popup operation keeps creating windows as before.

@@ -13,6 +13,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ReactiveUI;
 using System.Reactive.Disposables;
 using Evvofen.Discover.ViewModels.Logs;
@@ -45,6 +46,23 @@
                 this.BindCommand(ViewModel, x => x.PullLogsCommand, x => x.RefreshButton).DisposeWith(disposed);
                 this.BindCommand(ViewModel, x => x.ExportCommand, x => x.ExportButton).DisposeWith(disposed);
                 this.BindCommand(ViewModel, x => x.DeleteLogsCommand, x => x.ClearButton).DisposeWith(disposed);
+
+                // F5 refreshes and Ctrl+S exports. A key binding checks CanExecute first, so a
+                // shortcut does nothing while its command is unavailable. Clearing the log has no
+                // shortcut on purpose, since a mistyped key should not delete entries.
+                var shortcuts = new[]
+                {
+                    new KeyBinding(ViewModel.PullLogsCommand, Key.F5, ModifierKeys.None),
+                    new KeyBinding(ViewModel.ExportCommand, Key.S, ModifierKeys.Control)
+                };
+                foreach (var shortcut in shortcuts)
+                    InputBindings.Add(shortcut);
+                // Removed on deactivation so that the next activation does not add them twice.
+                Disposable.Create(() =>
+                {
+                    foreach (var shortcut in shortcuts)
+                        InputBindings.Remove(shortcut);
+                }).DisposeWith(disposed);
 
                 this.Bind(ViewModel, x => x.MinimumTime, x => x.MinimumTimeBox.SelectedDate)
                     .DisposeWith(disposed);
